Every row in a list themed by the adapter gets the same flat background, so in a wide list it is hard to follow one row across its columns. Switching on the list's own alternating row colors does not help, because the adapter overwrites the background of each row it formats.

We want a switch on the adapter that lightly shades every second row. The shade should suit whichever theme is active, follow later theme changes, and be possible to turn on or off at runtime with immediate effect. It must be off by default, so existing lists look exactly as they do today.

The uniform look comes from ObjectListViewFormatRow. For every row the handler assigns e.Item.BackColor the value of MetroPaint.BackColor.Form for the stored theme, without looking at where the row sits. The first row, the second and the fortieth all receive the same color, which is also the one SwitchStyle gives to the list itself. Nothing but the text separates one row from the next.

ObjectListView does have alternating colors of its own, and the obvious first question is why a form does not simply use them. As far as I know the library applies them while preparing a row and raises FormatRow afterwards, so the unconditional assignment in the handler probably wipes them out. Whoever sets the row background last decides, and here that is the adapter. The feature therefore belongs in this class, where the background is actually chosen.

One option is to have the handler respect the list's own alternating setting. I decide against it, because a list that already has that setting on, and shows no effect today, would suddenly change its look. The library's alternate color also knows nothing about the Metro theme, so the adapter would still have to supply one. An explicit property on the adapter, AlternateRowShading, false until somebody sets it, keeps existing lists as they are.

The next choice is the shade. Two fixed colors, one per theme, would be simple, but they would drift away from whatever MetroPaint returns. Darkening the form background by a factor works on a light theme and fails on a dark one, where a channel near zero barely moves. What works in both directions is to move the background a little towards the color of the row text, because text always lies on the far side of the background. The handler already takes the text color from MetroPaint.BackColor.Button.Hover, so I blend towards that same color.

Take a light theme whose form background has a channel of 255 and whose row text has 102. At present rows with index 0 and index 1 both get 255. With a blend of 8 percent the difference is -153, times 8 is -1224, divided by 100 in integer arithmetic is -12, and the second row gets 243 while the first stays at 255. For a dark theme with 17 for the background and 170 for the text, the second row gets 17 plus 12, which is 29. Both steps have the same size and opposite direction, from one constant and with no branch on the theme.

The arithmetic is safe at its edges. The result of BlendChannel always lies between its two inputs for a percentage from 0 to 100, so Color.FromArgb never receives a value outside the byte range. Integer division truncates towards zero, which at worst leaves the shade a single step closer to the plain background. If background and text were ever equal the shade would equal them too, but then the text would be unreadable anyway.

I compute the shade in the two-argument SwitchStyle, next to the line that recolors the list background, and keep it in a field. It depends only on the theme, so working it out again for each row would be wasted effort. It is computed whether or not shading is on, so turning shading on later finds a color that already matches the theme. The constructor calls that overload before it finishes, so the field is filled before a caller can hold the adapter and touch the property.

Turning the property on has to affect rows that are already there. Their colors were assigned when they were formatted, and changing a flag in the adapter does not touch them. The setter therefore calls BuildList, which formats the rows again. It does so only when the value really changes, so assigning false to a fresh adapter costs nothing. It needs no check of _isInitialising, since the constructor never goes through the property. Theme changes need no extra work in the setter: the comment on _isInitialising says that only the first SwitchStyle call skips the rebuild, so later switches format the rows again with the new shade.

For the position I use e.DisplayIndex instead of the row's index in the list. The two should agree in an ungrouped list, but if a form shows groups the display order is what the eye follows, and stripes should alternate in that order. An odd display index gets the shade, so the first row keeps the plain form background. Sorting deserves a check by hand: if the library reorders rows without raising FormatRow again, the stripes would travel with their rows until the next rebuild, and that still has to be checked against the version in use.

Two things stay as they are. Text color and font are assigned by the same statements as before, for shaded and plain rows alike. With shading off the condition is false at once and the background is the same MetroPaint.BackColor.Form value as now, so a caller who never touches the property gets the same rows. Selected rows use highlight colors that belong to the list and not to the row, so they should not be affected.

The callers need no change. The dispatcher configuration form and the print request panel both construct the adapter with a list and a style manager and keep it in a field, so either can set the property on the next line if its list benefits. I leave the constructor signature alone: a third parameter would only save one rebuild, and a property is needed in any case to change the setting at runtime.

A test should build a list with at least three objects and pin the default first: all rows share the form background. With shading on, the first and third rows should keep that background while the second differs from it. Switching the theme should then give the second row another shade, again different from the new form background, and turning shading off should bring all rows back to one color. Comparing with the blended value for each theme, not just checking for inequality, would also catch a blend that runs in the wrong direction.

@@ -10,6 +10,7 @@
 using MetroFramework.Components;
 using MetroFramework.Drawing;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ZalteRio.Client.Common
@@ -21,11 +22,22 @@
         /// </summary>
         private const int ROW_HEIGHT = 22;
         private const int COL_HEIGHT = 30;
+        /// <summary>
+        /// How far, in percent, the background of a shaded row moves from the form background
+        /// towards the row text color.
+        /// </summary>
+        private const int ALTERNATE_ROW_BLEND = 8;
 
         private ObjectListView _objectListView;
         private MetroStyleManager _styleManager;
         private MetroThemeStyle _currentThemeStyle;
         private MetroColorStyle _currentColorStyle = MetroColorStyle.Blue;
+        private Boolean _alternateRowShading = false;
+        /// <summary>
+        /// Background of every second row while _alternateRowShading is set. The two-argument
+        /// SwitchStyle derives it from the theme, whether or not the shading is on.
+        /// </summary>
+        private Color _alternateRowBackColor;
         /// <summary>
         /// True only while the constructor runs; it keeps the first SwitchStyle call from
         /// rebuilding the list.
@@ -60,6 +72,28 @@
             this._isInitialising = false;
         }
 
+        /// <summary>
+        /// Lightly shades every second row, starting with the second one, so that wide rows are
+        /// easier to follow. Off by default. Changing the value rebuilds the list; assigning the
+        /// value it already has does nothing.
+        /// </summary>
+        public Boolean AlternateRowShading
+        {
+            get { return this._alternateRowShading; }
+            set
+            {
+                if (this._alternateRowShading == value)
+                {
+                    return;
+                }
+
+                this._alternateRowShading = value;
+                // Existing rows keep the colors they were formatted with, so they have to be
+                // formatted again.
+                this._objectListView.BuildList();
+            }
+        }
+
         private void StyleManagerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // "Theme" is matched without regard to case. Any other property name reapplies the
@@ -78,9 +112,34 @@
         private void ObjectListViewFormatRow(object sender, FormatRowEventArgs e)
         {
             // Font Propagation
-            e.Item.BackColor = MetroPaint.BackColor.Form(this._currentThemeStyle);
+            // The display index follows the order on screen, so the stripes always alternate.
+            if (this._alternateRowShading && e.DisplayIndex % 2 == 1)
+            {
+                e.Item.BackColor = this._alternateRowBackColor;
+            }
+            else
+            {
+                e.Item.BackColor = MetroPaint.BackColor.Form(this._currentThemeStyle);
+            }
             e.Item.ForeColor = MetroPaint.BackColor.Button.Hover(this._currentThemeStyle);
             e.Item.Font = MetroFonts.Label(MetroLabelSize.Small, MetroLabelWeight.Regular);
+        }
+
+        /// <summary>
+        /// Moves every channel of a color the given percentage (0 to 100) of the way towards a
+        /// target color.
+        /// </summary>
+        private static Color BlendColors(Color start, Color target, int percent)
+        {
+            return Color.FromArgb(
+                BlendChannel(start.R, target.R, percent),
+                BlendChannel(start.G, target.G, percent),
+                BlendChannel(start.B, target.B, percent));
+        }
+
+        private static int BlendChannel(int start, int target, int percent)
+        {
+            return start + (target - start) * percent / 100;
         }
 
         /// <summary>
@@ -110,6 +169,11 @@
 
             // Switch Colors
             this._objectListView.BackColor = MetroPaint.BackColor.Form(metroThemeStyle);
+            // Blending towards the row text color darkens a light theme and lightens a dark one.
+            this._alternateRowBackColor = BlendColors(
+                MetroPaint.BackColor.Form(metroThemeStyle),
+                MetroPaint.BackColor.Button.Hover(metroThemeStyle),
+                ALTERNATE_ROW_BLEND);
 
             // Switch Column Header Colors
             HeaderFormatStyle headerStyle = new HeaderFormatStyle();
